The menu animation always advances with scaled frame time, so while the game is paused with a time scale of 0 the menu never finishes opening or closing. Scenes that pause the game need an inspector option to keep the menu animating regardless of time scale.

The whole transition rests on one progress value, alpha. UpdateSpriteOpen adds Time.deltaTime / time each frame until alpha reaches 1. UpdateSpriteClose subtracts the same amount until alpha reaches 0. Time.deltaTime follows Time.timeScale. If something sets the time scale to 0, the step is 0 and alpha stays where it is. An opening menu then sits half faded, and a closing one never reaches SetInitSprite, so its targets are never deactivated. OnClick still flips openFlag and switches the button sprite at once, so the sprite and the panels disagree. A tutorial calls Open on this component. Tutorials often freeze gameplay, so this case is probably a real one.

I want a serialized bool, off by default, that makes the step use Time.unscaledDeltaTime instead. A global change to unscaled time would alter existing menus that are meant to freeze with the game, so the choice belongs per instance in the inspector. Both update paths share one step, so I put the division into a small helper that both call. That keeps open and close from drifting apart. The helper sits next to them and still divides by the time field. The local time inside SetAlphaAndPos shadows that field, but it lives in a different method, so it does not affect the helper.

With the flag off, nothing changes. With time 0.5 at 60 fps and a time scale of 1, each frame still moves alpha by about 0.033, so a full transition takes about 30 frames. With the time scale at 0 and the flag off, the step is 0 and alpha stays at, say, 0.4 forever. With the flag on, the step is again about 0.033, so the menu reaches 1 or 0 as usual. The clamp to 1.0 and the SetInitSprite call at 0 run exactly as before.

The notice badge is driven by the same alpha, so it follows the menu in both modes. The comment on time names deltaTime as the step, so I reword it to "the frame's delta time". A test should pin down two things at a time scale of 0. With the flag on, alpha reaches 1 after Open and 0 after Close. With the flag off, it does not move.

@@ -63,11 +63,18 @@
 	private Text								count;
 
 	/// <summary>
-	/// Seconds for a full transition. Each frame moves alpha by deltaTime / time, so 0.5 s at 60
-	/// fps takes about 30 frames.
+	/// Seconds for a full transition. Each frame moves alpha by the frame's delta time / time, so
+	/// 0.5 s at 60 fps takes about 30 frames.
 	/// </summary>
 	[SerializeField]
 	private float 							time;
+
+	/// <summary>
+	/// When set, the transition advances by unscaled time, so the menu still opens and closes
+	/// while Time.timeScale is 0, for example under a pause or tutorial overlay.
+	/// </summary>
+	[SerializeField]
+	private bool							useUnscaledTime;
 
 	[SerializeField]
 	private List<AnimationComponent>	animationComponentList	= new List<AnimationComponent>();
@@ -142,12 +149,20 @@
 		SetNotice(alpha);
 	}
 	
+	/// <summary>
+	/// Progress step for this frame, in scaled or unscaled time depending on useUnscaledTime.
+	/// </summary>
+	float GetStep()
+	{
+		return (useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime) / time;
+	}
+
 	void UpdateSpriteOpen()
 	{
 		// Runs only while unfinished, so a settled menu stops writing layout every frame. alpha is
 		// clamped so the last frame lands exactly on the curves' end values.
 		if (alpha < 1.0f) {
-			alpha += Time.deltaTime / time;
+			alpha += GetStep();
 			if (alpha >= 1.0f) alpha = 1.0f;
 
 			SetAlphaAndPos();
@@ -157,7 +172,7 @@
 	void UpdateSpriteClose()
 	{
 		if (alpha > 0.0f) {
-			alpha -= Time.deltaTime / time;
+			alpha -= GetStep();
 			// Reaching 0 resets positions, colours and active state, and SetAlphaAndPos then still
 			// applies the curve values at 0.
 			if (alpha <= 0.0f) {
